The double-piece check always shrinks the region's enclosing rectangle by a fixed 200-pixel margin before measuring its mean gray value. For smaller wafers or other image resolutions, that margin is either too coarse or empties the measuring area entirely. The margin should be adjustable at runtime, including measuring the whole rectangle. The default must behave exactly as today.

DetectDoubleSolor takes the smallest enclosing rotated rectangle of the solar region and rebuilds it as a region. It erodes that region with a circle of radius 200, then compares the mean gray value inside the result against the configured limit. The 200 is a literal in the ErosionCircle call. Nothing on the class or in the globals changes it, so the check only suits parts whose half-lengths are well above 200 pixels at the current resolution. For half-lengths of 800 × 600 the measured area is roughly 600 × 400, which is fine. For a smaller part with half-lengths 300 × 180, a radius of 200 leaves an empty region. The mean of an empty region is then probably 0, and 0 falls below any non-zero limit, so the check reports a double piece on a normal part.

The other settings of this check come from ExpGetGlobalVar_alg_* accessors that live elsewhere. They probably belong to a saved configuration. Adding a new global would mean touching other files and possibly that stored format. Instead, I add a public member DoubleSolorErosionRadius on the class itself, defaulting to 200, and mark it [XmlIgnore]. The class's serialized form then stays the same, and the attribute uses the System.Xml.Serialization import the file already has. Callers that never set it get today's behaviour unchanged. The existing call DetectDoubleSolor(out intersectMark) keeps its signature and results.

The erosion call takes the member in place of the literal. HALCON's erosion_circle rejects radii below 0.5. So for a value under 0.5 I skip the erosion and copy the rectangle with CopyObj, which measures the whole rectangle. That gives users an explicit "no margin" setting instead of an operator error. A radius above HALCON's upper bound still raises a HalconException. The inner catch logs and records it like any other HALCON error, which is consistent with how the method already treats bad input. ho_RegionErosion is disposed before either branch, and both branches assign it, so the existing cleanup and the AT_AddExecRegion call on a hit work unchanged.

The comment above the erosion describes the fixed 200-pixel pull-in, and the summary speaks of an "eroded bounding rectangle". Both become partly false, so I reword them to refer to the member and its default, and to mention the no-erosion case. The comparison with the limit, the three result entries on a hit and hv_isDetectOK stay as they are.

A test should pin three cases. With the default, half-lengths 800 × 600 must still be measured over roughly 600 × 400 and give the same hit decision as before. With the radius set to 100, half-lengths 300 × 180 must give a non-empty area of about 200 × 80, and a bright part must not be reported. With the radius set to 0, the mean must equal the mean over the full rectangle.

@@ -309,8 +309,18 @@
         }
 
         /// <summary>
+        /// Border margin, in pixels, that DetectDoubleSolor removes from every side of the
+        /// region's smallest enclosing rectangle before measuring the mean gray value. The
+        /// default of 200 keeps the previous behaviour. A value below 0.5 skips the erosion and
+        /// measures the whole rectangle. The value is a runtime option and is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public double DoubleSolorErosionRadius = 200;
+
+        /// <summary>
         /// Reports a double-piece hit through hv_isDetectOK: 1 means no hit, and 0 means the mean
-        /// gray value inside the eroded bounding rectangle fell below the configured limit. Timing,
+        /// gray value inside the bounding rectangle, shrunk by DoubleSolorErosionRadius, fell
+        /// below the configured limit. Timing,
         /// errors and cleanup follow the same pattern as DetectLineIvert.
         /// </summary>
         [System.ComponentModel.Description("DebugBase，DoubleSolor_双片检测")]
@@ -359,10 +369,18 @@
 
 
                 ho_RegionErosion.Dispose();
-                // The radius-200 circle pulls every side of the rectangle in by about 200 pixels,
-                // so half-lengths 800 × 600 become roughly 600 × 400. A half-length of 200 or less
-                // leaves an empty region.
-                HOperatorSet.ErosionCircle(ho_RegionRect, out ho_RegionErosion, 200);
+                // A circle of radius DoubleSolorErosionRadius pulls every side of the rectangle in
+                // by about that many pixels. With the default of 200, half-lengths 800 × 600 become
+                // roughly 600 × 400, and a half-length at or below the radius leaves an empty
+                // region. A radius below 0.5 skips the erosion and keeps the whole rectangle.
+                if (DoubleSolorErosionRadius >= 0.5)
+                {
+                    HOperatorSet.ErosionCircle(ho_RegionRect, out ho_RegionErosion, DoubleSolorErosionRadius);
+                }
+                else
+                {
+                    HOperatorSet.CopyObj(ho_RegionRect, out ho_RegionErosion, 1, -1);
+                }
                 // Computes the mean gray value of the corrected image over the eroded inner area
                 // only, away from the region's border.
                 HOperatorSet.GrayFeatures(ho_RegionErosion, ExpGetGlobalVar_glo_ImageCorrect(),
